The backup screen spells out the DATA and INDEX folder locations by hand wherever it needs them: when deleting and copying in restore, when copying in backup, in the folder layout check and in both free-space checks. The same two-step size sum also appears three times. A slip in any one of these would make the checks look at different folders from the ones the copy touches. Please have the folder layout and the size of a recording set each stated once, with the paths, sizes, order of work and messages staying exactly as they are today.

A recording set here is two folders, DATA and INDEX, under some parent folder. The parent is either the storage path from OtherSettings or the backup folder held in lbl_Path. Nothing in the code states that layout in one place. Each routine joins the parent, a backslash and the folder name for itself, and the free-space checks then add up the two sizes for themselves as well.

The Restore worker shows the awkwardness best. It builds indexPath and dataPath to delete the old folders, and a few lines later it joins the very same storage path strings again as the copy destinations. Deleting one folder and filling another by mistake would be an unpleasant failure, and the only thing preventing it is that two separate expressions happen to agree. Copying into the dataPath and indexPath that are already there removes that risk.

The size sum has the same weakness. CheckBackUp measures the storage path, and CheckRestore measures both the storage path and the backup folder. Each time a variable starts at zero, takes the DATA size and then has the INDEX size added. If the sum for the set being copied ever forgot INDEX, the space check could pass too easily and the copy could run out of room partway. For a restore that is worse, because the existing recordings are deleted before the copy starts.

I want three small private static helpers: GetDataPath and GetIndexPath, which take a parent folder, and GetRecordedSize, which sums the two through them. The parent is the only thing that varies between the uses, so it is the only parameter. The helpers need no form state, so static fits. I put them next to CheckRestore, which uses the size twice.

Two constants for the folder names would be the lighter option, but they would leave the joining and the summing repeated everywhere, and that repetition is the real trouble. Going further and merging the two copy calls into a shared routine is also possible. I leave those calls in the workers, because Restore already has its destinations in locals and the DATA-then-INDEX order reads plainly where it stands.

Path.Combine looks like the natural way to write the helpers, but it does not give the same strings. With an empty parent, the present join yields "\DATA", a path from the root of the current drive, while Path.Combine yields "DATA", relative to the working directory. With "E:\" as the parent, the present join yields "E:\" followed by a second backslash and DATA, and Path.Combine drops the extra one. Windows probably treats the latter pair alike, but the empty case really differs, so I keep the plain concatenation.

Take a storage path of "D:\Rec" and a backup folder of "E:\Bak". Today Restore deletes "D:\Rec\INDEX" and "D:\Rec\DATA", then copies "E:\Bak\DATA" to "D:\Rec\DATA" and "E:\Bak\INDEX" to "D:\Rec\INDEX". With the helpers the four paths and the order are identical; the destinations are simply the strings used for the deletion. For sizes, if DATA holds 3,000 MB and INDEX 200 MB, useSize in CheckBackUp is 3,200 MB either way, and so is the amount CheckRestore counts as reclaimable.

The comparison in CheckRestore stays strict: a backup of 5,000 MB against 5,000 MB of room still fails, and one of 4,000 MB still passes. GetRecordedSize measures DATA before INDEX, as every place does now, so if GetDirectorySize fails on a missing folder it fails on the same one first. I hold the sum in a long, as the present variables do, so large recording sets are added at the same width.

There is one small difference in evaluation. Restore now reads the storage path once into a local, where today it reads the setting four times. The worker runs while a modal progress form is up, so the setting probably cannot change in between, and if it somehow did, deleting and filling the same folder is the safer result. The main form creates this dialog with its parameterless constructor, and nothing about that construction changes, since the helpers are private.

A test should pin the behaviour rather than the helpers. With small temporary folders, a backup should produce DATA and INDEX under the chosen folder, and a restore should leave the storage folder holding only what the backup has. The layout check should still reject a parent that lacks either folder. For the space checks, a set whose weight sits mostly in INDEX is the useful case, because it catches a sum that drops the second folder. The handlers show message boxes, so the checks would probably have to be reached through reflection.

@@ -460,8 +460,9 @@
 				Thread.Sleep( 100 );
 
 				// 削除
-				string indexPath = ApplicationData.ApplicationData.OtherSettings.DataStoragePath + "\\" + "INDEX";
-				string dataPath = ApplicationData.ApplicationData.OtherSettings.DataStoragePath + "\\" + "DATA";
+				string storagePath = ApplicationData.ApplicationData.OtherSettings.DataStoragePath;
+				string indexPath = GetIndexPath( storagePath );
+				string dataPath = GetDataPath( storagePath );
 				// Existing INDEX and DATA are deleted before copying, so the storage folder ends
 				// up holding only what the backup folder contains.
 				if ( Directory.Exists( indexPath ) )
@@ -470,9 +471,9 @@
 					Directory.Delete( dataPath, true );
 
 				// コピー
-				CopyDirectory( this.lbl_Path.Text + "\\" + "DATA", ApplicationData.ApplicationData.OtherSettings.DataStoragePath + "\\" + "DATA" );
+				CopyDirectory( GetDataPath( this.lbl_Path.Text ), dataPath );
 				// DATA is copied first, then INDEX, mirroring the order used by BackUp.
-				CopyDirectory( this.lbl_Path.Text + "\\" + "INDEX", ApplicationData.ApplicationData.OtherSettings.DataStoragePath + "\\" + "INDEX" );
+				CopyDirectory( GetIndexPath( this.lbl_Path.Text ), indexPath );
 
 				success = true;
 			}
@@ -585,8 +586,8 @@
 			try
 			{
 				//コピー
-				CopyDirectory( ApplicationData.ApplicationData.OtherSettings.DataStoragePath + "\\" + "DATA", this.lbl_Path.Text + "\\" + "DATA" );
-				CopyDirectory( ApplicationData.ApplicationData.OtherSettings.DataStoragePath + "\\" + "INDEX", this.lbl_Path.Text + "\\" + "INDEX" );
+				CopyDirectory( GetDataPath( ApplicationData.ApplicationData.OtherSettings.DataStoragePath ), GetDataPath( this.lbl_Path.Text ) );
+				CopyDirectory( GetIndexPath( ApplicationData.ApplicationData.OtherSettings.DataStoragePath ), GetIndexPath( this.lbl_Path.Text ) );
 
 				success = true;
 			}
@@ -718,8 +719,8 @@
 		{
 			bool ret = true;
 
-			string dataPath = path + "\\" + "DATA";
-			string indexPath = path + "\\" + "INDEX";
+			string dataPath = GetDataPath(path);
+			string indexPath = GetIndexPath(path);
 
 			//パスが存在するかチェック
 			DirectoryInfo dataDir = new DirectoryInfo(dataPath);
@@ -821,11 +822,8 @@
 			string dataDrive = WatchDriveCapacity.DriveOf(ApplicationData.ApplicationData.OtherSettings.DataStoragePath).Name;
 
 			//録画データ保存先サイズ
-			long dataSize = 0;
 			// The space needed is the current size of DATA plus INDEX under the storage path.
-			dataSize = WatchDriveCapacity.GetDirectorySize(ApplicationData.ApplicationData.OtherSettings.DataStoragePath  + "\\" + "DATA");
-			dataSize += WatchDriveCapacity.GetDirectorySize(ApplicationData.ApplicationData.OtherSettings.DataStoragePath  + "\\" + "INDEX");
-			long useSize = dataSize;
+			long useSize = GetRecordedSize(ApplicationData.ApplicationData.OtherSettings.DataStoragePath);
 
 			//バックアップ先ドライブ文字
 			string backupDrive = WatchDriveCapacity.DriveOf(this.lbl_Path.Text).Name;
@@ -871,10 +869,8 @@
             long fSize = new DriveInfo(dataDrive).AvailableFreeSpace;
 
             //録画データ保存先サイズ
-			long dataSize = 0;
 			// The current data is counted as free space because Restore deletes it before copying.
-			dataSize = WatchDriveCapacity.GetDirectorySize(ApplicationData.ApplicationData.OtherSettings.DataStoragePath  + "\\" + "DATA");
-			dataSize += WatchDriveCapacity.GetDirectorySize(ApplicationData.ApplicationData.OtherSettings.DataStoragePath  + "\\" + "INDEX");
+			long dataSize = GetRecordedSize(ApplicationData.ApplicationData.OtherSettings.DataStoragePath);
 
 			//録画データ保存先サイズ分を空き容量に加算
 			fSize = fSize + dataSize;
@@ -886,16 +882,46 @@
 			fSize = fSize - recSize;
 
 			//バックアップ先サイズ（リストア対象）
-			long backupSize = 0;
 			// Example: 8,000 MB free plus 3,000 MB current data minus 6,000 MB capacity gives
 			// 5,000 MB; a 4,000 MB backup passes. Unlike CheckBackUp, no reserve is subtracted.
-			backupSize = WatchDriveCapacity.GetDirectorySize(this.lbl_Path.Text  + "\\" + "DATA");
-			backupSize += WatchDriveCapacity.GetDirectorySize(this.lbl_Path.Text  + "\\" + "INDEX");
+			long backupSize = GetRecordedSize(this.lbl_Path.Text);
 
 			//バックアップサイズを比較する
 			if (backupSize < fSize) ret = true;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// DATAフォルダのパスを取得
+		/// </summary>
+		/// <param name="rootPath">親フォルダのパス</param>
+		/// <returns>DATAフォルダのパス</returns>
+		private static string GetDataPath(string rootPath)
+		{
+			return rootPath + "\\" + "DATA";
+		}
+
+		/// <summary>
+		/// INDEXフォルダのパスを取得
+		/// </summary>
+		/// <param name="rootPath">親フォルダのパス</param>
+		/// <returns>INDEXフォルダのパス</returns>
+		private static string GetIndexPath(string rootPath)
+		{
+			return rootPath + "\\" + "INDEX";
+		}
+
+		/// <summary>
+		/// DATAフォルダとINDEXフォルダの合計サイズを取得
+		/// </summary>
+		/// <param name="rootPath">親フォルダのパス</param>
+		/// <returns>合計サイズ(byte)</returns>
+		private static long GetRecordedSize(string rootPath)
+		{
+			long size = WatchDriveCapacity.GetDirectorySize(GetDataPath(rootPath));
+			size += WatchDriveCapacity.GetDirectorySize(GetIndexPath(rootPath));
+			return size;
 		}
 
 		/// <summary>
